The time-of-day lighting always follows the game clock, so there is no way to hold the light level, second light value and fog color at a chosen time. That is awkward for scenes that should keep one look regardless of the clock, such as interiors or cutscenes. It is also awkward when checking how a given hour looks without waiting for the clock to reach it. Callers should be able to pin the lighting to a chosen hour, minute and second, ask whether a time is pinned, and release it so the clock takes over again. Behaviour must stay exactly as today while nothing is pinned.

Today `UpdateMe` takes `OGameClockV2.NowTime` and uses element 3 as the hour and elements 4 and 5 as minutes and seconds. The hour picks the table entries for that hour and the next one, wrapping 24 back to 0. Minutes and seconds give `rate`, the fraction of the hour that has passed. The same three values produce `TimeValue`, the fraction of the day. Nothing lets a caller choose the time those results come from. The only way to see the 18:00 fog color is to move the game clock itself, which also affects everything else that reads it.

I want a small override that lives in this class. It stores a fixed hour, minute and second plus a flag. There is a method to set it, a method to clear it, and a read-only property that reports whether it is active. When the flag is set, `UpdateMe` uses the stored values instead of reading the clock. When it is clear, `UpdateMe` reads `NowTime` exactly as before. The rest of the computation is shared by both paths, so fixed times blend the tables in the same way as real times. That shared part is the table lookup, the midnight wrap, `rate`, `TimeValue` and the three blended results.

I considered letting callers write into the static result properties directly, or adding a second update method that takes a time. Writing the results directly would bypass the tables and the blending entirely. A second update method would duplicate the blend logic. It would also leave ordinary callers of `UpdateMe` overwriting the chosen time on the next frame. A flag checked inside `UpdateMe` avoids both problems, and existing callers need no change.

The stored values have to be valid indexes and sensible fractions. The hour is used directly as an index into 24-entry arrays, so an out-of-range value would throw. I wrap it into 0 to 23 with a double modulo, which also handles negative input: 29 becomes 5 and -1 becomes 23. Minutes and seconds are clamped to 0 to 59 with `Mathf.Clamp`, which is already available through the existing UnityEngine import. Clamping keeps `rate` below 1, so the blend never runs past the next hour's entry. I clamp rather than carry overflow into the hour because this is a lighting preview, not clock arithmetic.

While a time is fixed, `UpdateMe` does not touch `OGameClockV2` at all. That seems right, since its values would be discarded anyway. The clock path keeps the original comment about which elements hold the hour, minutes and seconds.

Here is one example. With nothing fixed and the clock at 5:30:00, the hour is 5 and `rate` is (30 × 60 + 0) / 3600 = 0.5. The light value is then 0.4 × 0.5 + 0.6 × 0.5 = 0.5, and `TimeValue` is 19800 × 0.0000115740740740741 ≈ 0.229. The result is identical before and after this change. Now fix the time at hour 29, minute 30, second 0 while the clock reads noon. The hour wraps to 5, so the light value is again 0.5 and `TimeValue` is about 0.229, where the clock alone would give 1 and 0.5. After the override is cleared, the next update returns to 1 and 0.5.

Fixing 23:45:00 exercises the midnight wrap. The next index becomes 0 and `rate` is 0.75, so the light value is 0.1 × 0.75 + 0.1 × 0.25 = 0.1. Fixing 17:00:00 gives `rate` 0 and returns the hour-17 fog color unchanged. That confirms the fixed path blends from the correct starting entry.

Besides the new members and the branch in `UpdateMe`, the `rate` and `TimeValue` lines must read the chosen local values instead of indexing `NowTime`. The file header currently says `UpdateMe` reads the clock, so it needs to mention the fixed time as well. Tests should pin down several things. With no override, the results must match the clock. A set time must win over the clock, and the hour must wrap for 24, 29 and -1. Minutes of 75 and -3 must clamp to 59 and 0. The property must report the flag correctly. After clearing, the clock must be used again.

@@ -1,8 +1,9 @@
 /*
  * Works out a light level, a second light value and a fog color for the current in-game time,
  * blending between per-hour table entries. InitMe must run first: it loads a texture and fills
- * three 24-entry tables indexed by hour. UpdateMe reads the clock from OGameClockV2 and blends
- * between the current hour's entry and the next hour's, wrapping from 23 to 0, and also stores the
+ * three 24-entry tables indexed by hour. UpdateMe reads the clock from OGameClockV2, or the time
+ * given to SetFixedTime while one is set, and blends between the current hour's entry and the
+ * next hour's, wrapping from 23 to 0, and also stores the
  * time of day as a fraction of a day. Results are read through static properties.
  */
 using UnityEngine;
@@ -153,13 +154,56 @@
 		
 		public static float TimeValue;
 		
+		private static bool timeFixed = false;
+		private static int fixedHour;
+		private static int fixedMinute;
+		private static int fixedSecond;
+		
+		/// <summary>
+		/// True while UpdateMe uses the time set by SetFixedTime instead of the game clock.
+		/// </summary>
+		public static bool IsTimeFixed{
+			get{
+				return timeFixed;
+			}
+		}
+		
+		/// <summary>
+		/// Makes UpdateMe use this time instead of the game clock until ClearFixedTime is called.
+		/// The hour wraps into 0 to 23, minutes and seconds are clamped to 0 to 59.
+		/// </summary>
+		public static void SetFixedTime( int hour, int minute, int second ){
+			fixedHour = ( ( hour % 24 ) + 24 ) % 24;
+			fixedMinute = Mathf.Clamp( minute, 0, 59 );
+			fixedSecond = Mathf.Clamp( second, 0, 59 );
+			timeFixed = true;
+		}
+		
+		/// <summary>
+		/// Returns UpdateMe to following the game clock.
+		/// </summary>
+		public static void ClearFixedTime(){
+			timeFixed = false;
+		}
+		
 		public static void UpdateMe(){
 			
-			int [] NowTime = OGameClockV2.NowTime;
-			 
-			// Element 3 is used as an hour from 0 to 23, and elements 4 and 5 as minutes and
-			// seconds.
-			int nowTime = NowTime[3];
+			int hour;
+			int minute;
+			int second;
+			if( timeFixed ){
+				hour = fixedHour;
+				minute = fixedMinute;
+				second = fixedSecond;
+			}else{
+				int [] NowTime = OGameClockV2.NowTime;
+				// Element 3 is used as an hour from 0 to 23, and elements 4 and 5 as minutes and
+				// seconds.
+				hour = NowTime[3];
+				minute = NowTime[4];
+				second = NowTime[5];
+			}
+			int nowTime = hour;
 			float light1 = lightList[ nowTime ];
 			float ilight1 = IlightList[ nowTime ];
 			Vector4 fogColor1 = fogColorList[ nowTime ];
@@ -173,10 +217,10 @@
 			Vector4 fogColor2 = fogColorList[ nowTime ];
 			// Fraction of the hour that has passed: 5:30:00 gives 0.5, so the light value is 0.4 ×
 			// 0.5 + 0.6 × 0.5 = 0.5.
-			float rate = ( (NowTime[4] * 60 + NowTime[5]) / 3600f );
+			float rate = ( (minute * 60 + second) / 3600f );
 			// Seconds since the start of the day times the constant: 12:00:00 is 43200 s, which
 			// gives 0.5.
-			TimeValue = ((NowTime[3] * 3600) + (NowTime[4] * 60) + NowTime[5])*0.0000115740740740741f;
+			TimeValue = ((hour * 3600) + (minute * 60) + second)*0.0000115740740740741f;
 			lightDestiny = light2 * rate + light1 * ( 1f - rate );
 			ilightDestiny = ilight2 * rate + ilight1 * ( 1f - rate );
 
